Only one long-press case is tested: pressing the editor background opens node creation, and PlusBtn adds a Plus node. Three gaps remain. Nothing checks that the create-node panel is actually shown while in CreateNode mode and hidden again afterwards. Nothing checks that a long press on a node leaves node creation closed. Nothing checks that repeated creation gives each new node its own id and its own view. These are the cases most likely to break when the pointer handling or the id scheme changes, so they should be covered too.

Today the long-press test does its setup inline and then checks only modes and counts. It steps 30 frames to get past the background's double-press window. It long-presses 40 pixels inside the editor panel's corner and asserts that the mode becomes CreateNode. After tapping PlusBtn it checks the mode is back to Editor, that two Plus nodes exist, and that five node views exist. It never looks at whether createNodePanel is visible. A regression that switches the mode but leaves the panel hidden, or leaves it up after returning to Editor, would pass unnoticed.

The test also only presses the background. The premise "lands on the background" is what makes the press open CreateNode. The converse is not pinned: a long press on a node should not open node creation. If hit-testing ever let the press fall through a node view to the background, a user pressing and holding a node would get the create panel instead. The example graph already provides nodes whose centres can be found with App.Center, as the hover test does for the Minus node, so this case is cheap to write.

The third gap concerns ids. With a single PlusBtn tap the new node can hardly collide with anything except plus_1. Creating twice is where a naive id scheme, such as counting existing nodes of a type, starts to hand out duplicates. A duplicate id would probably make activeNodes, a dictionary keyed by id, silently end up with fewer views than there are nodes.

Opening node creation will now be needed in two tests, and possibly twice in one. So I want the sequence in one place: wait out the double-press window, long-press the background corner, assert CreateNode, assert the panel is showing, and return the panel. The awkward part is that I do not want the helper to depend on the concrete type App.Start returns. Instead it takes a function from view name to GameObject, and callers pass a lambda over App.Get<GameObject>(main, name). That uses App.Get exactly as the file already does and needs no new import; System.Func is written fully qualified. The double-press comment moves into the helper, where the Step(30) now lives.

The existing test keeps every assertion it has. It gains an Assert.False on the panel's activeInHierarchy right after returning to Editor. Its PlusBtn lookup now goes through the returned panel rather than a second App.Get of createNodePanel, and it is the same object.

For the node case, I start the app, step 30 frames so a double press cannot be in play, and long-press the centre of plus_1. I then assert that the mode is not CreateNode. I deliberately do not assert Editor, since a long press on a node may reasonably start some other interaction. I also assert that createNodePanel is not active and that there are still four node views. For example, today nothing exercises that press at all. With the new test, if the press reached the background, the mode would read CreateNode and the NotEqual would fail.

For repeated creation, I loop twice. Each time I open the panel through the helper, tap PlusBtn, and assert the mode is Editor again. Each helper call steps 30 frames first, so the second long press is not read as a double press of the first. After two rounds the example's one Plus plus two new ones give three Plus nodes. The list of document ids must have as many distinct entries as it has entries, and the sorted keys of activeNodes must equal the sorted document ids. With four example nodes, that is six ids, six distinct ids and six views. Comparing sorted sequences avoids relying on dictionary order, whereas the boot test relies on insertion order for the example keys.

One edge case I have to accept: the second long press assumes the corner offset still lands on background after the first new Plus is placed. The existing comment says the new Plus goes next to plus_1, so it is probably well away from the panel's corner. If node placement ever moved there, this test would fail loudly rather than pass wrongly.

No check is loosened. The boot and hover tests are untouched. The original long-press test keeps its mode, Plus count and view count assertions and gains one about the panel.

@@ -56,24 +56,67 @@
         }
 
         [Fact]
+        public void LongPressOnANodeDoesNotOpenCreateNode()
+        {
+            var main = App.Start();
+            StandIn.Step(30);   // past the background's double-press window after startup
+            var nodes = App.Get<Dictionary<string, NodeUI>>(main, "activeNodes");
+
+            // The press lands on plus_1, not on the background behind it, so node creation must
+            // stay closed and no node may be added.
+            App.LongPress(App.Center(nodes["plus_1"]));
+            Assert.NotEqual(AppMode.CreateNode, NodegramStateManager.Instance.CurrentMode);
+            Assert.False(App.Get<GameObject>(main, "createNodePanel").activeInHierarchy);
+            Assert.Equal(4, App.Get<Dictionary<string, NodeUI>>(main, "activeNodes").Count);
+        }
+
+        [Fact]
         public void LongPressOnBackgroundOpensCreateNodeAndPlusAddsANode()
         {
             var main = App.Start();
-            StandIn.Step(30);   // past the background's double-press window after startup
+            var panel = OpenCreateNode(name => App.Get<GameObject>(main, name));
 
-            // A long press 40 pixels inside the editor panel's corner lands on the background and
-            // switches to CreateNode mode.
-            App.LongPress(App.Corner(App.Get<GameObject>(main, "editorPanel")) + new Vector2(40f, 40f));
-            Assert.Equal(AppMode.CreateNode, NodegramStateManager.Instance.CurrentMode);
-
-            var plus = App.Get<GameObject>(main, "createNodePanel").GetComponentsInChildren<Button>().Single(b => b.name == "PlusBtn");
+            var plus = panel.GetComponentsInChildren<Button>().Single(b => b.name == "PlusBtn");
             App.Tap(plus.gameObject);
 
             Assert.Equal(AppMode.Editor, NodegramStateManager.Instance.CurrentMode);
+            Assert.False(panel.activeInHierarchy);
             // PlusBtn adds a second Plus next to the example's plus_1 and returns to Editor, so
             // five node views exist.
             Assert.Equal(2, main.Document.nodes.Count(n => n.type == NodeType.Plus));
             Assert.Equal(5, App.Get<Dictionary<string, NodeUI>>(main, "activeNodes").Count);
         }
+
+        [Fact]
+        public void EachPlusFromCreateNodeAddsANodeWithItsOwnId()
+        {
+            var main = App.Start();
+            for (var i = 0; i < 2; i++)
+            {
+                var panel = OpenCreateNode(name => App.Get<GameObject>(main, name));
+                App.Tap(panel.GetComponentsInChildren<Button>().Single(b => b.name == "PlusBtn").gameObject);
+                Assert.Equal(AppMode.Editor, NodegramStateManager.Instance.CurrentMode);
+            }
+
+            // The example's plus_1 and two new ones; every node keeps a distinct id and a view of
+            // its own.
+            Assert.Equal(3, main.Document.nodes.Count(n => n.type == NodeType.Plus));
+            var ids = main.Document.nodes.Select(n => n.id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(ids.OrderBy(id => id), App.Get<Dictionary<string, NodeUI>>(main, "activeNodes").Keys.OrderBy(id => id));
+        }
+
+        // Waits out the background's double-press window, long-presses 40 pixels inside the
+        // editor panel's corner, which lands on the background, and returns the create-node
+        // panel, which must now be showing in CreateNode mode.
+        private static GameObject OpenCreateNode(System.Func<string, GameObject> view)
+        {
+            StandIn.Step(30);
+            App.LongPress(App.Corner(view("editorPanel")) + new Vector2(40f, 40f));
+            Assert.Equal(AppMode.CreateNode, NodegramStateManager.Instance.CurrentMode);
+            var panel = view("createNodePanel");
+            Assert.True(panel.activeInHierarchy);
+            return panel;
+        }
     }
 }
